When reading a rendered texture back into a new DICOM image fails part way through copying the pixels, the texture is left mapped, so any later use of it can fail for a reason far from the real cause. The texture should be released from its mapping whether or not the copy succeeds, and the original error should still reach the caller. Successful conversions must give the same image as today.

BuildImage maps the texture inside one render context, disposes that context, goes through the pixel copying that starts at the channels == 3 test, and only then creates a second context to call UnmapSubresource. Nothing ties the last step to the first. The unmap is an ordinary statement after the copy, so it runs only when the copy ends normally. Any exception in between leaves the method with the subresource still mapped. The copy probably allocates arrays the size of the image, so a large texture in a process short of memory is a believable trigger.

Take a colour texture whose copy succeeds: today there is one map, one unmap and a returned DicomImage, and that stays true. Now let the copy throw an OutOfMemoryException. Under the present lines the map has happened once and UnmapSubresource is called zero times, while the exception goes up to the caller. With the unmap in a finally block it is called once and the same exception still goes up. In Direct3D 11 a subresource that is still mapped cannot be mapped again or used by the GPU, so today a retry on the same texture would fail with a second, misleading error.

The fix is to start a try straight after the mapping context is disposed and to unmap in its finally. It must not start earlier: if MapSubresource itself throws, there is nothing to unmap. Wrapping the copy loops where they stand would push already deep nesting one level further, so I move them into a private static method, CopyMappedPixels, which receives the data set, the box, the description and the format values it needs. The loops keep their text and indentation, and source becomes a local there because only the copying needs it.

I considered holding the first context open across the copy and unmapping through it. The present code deliberately gives the context back before copying, probably so that other rendering is not held up, and I keep that. The second context becomes a using block, which disposes it with the same null check as the hand-written try and finally and keeps the nested cleanup short. The DicomImage is still constructed after the unmap, as now. DataPointer is valid only while the subresource is mapped, and the finally respects that, since it runs once the copy has ended either way.

One limit remains: if creating the second context or unmapping throws during cleanup, that error replaces the copy error. I accept this, because swallowing it would hide a broken device. A test should make the copy fail after a successful map, check that the original exception arrives, and then map the same texture again to prove it was released. A second test should convert a colour and a 16-bit texture normally and compare the pixel data with what the present code produces.

@@ -33,8 +33,6 @@
             int channels = 1;
             bool swapBytes = false;
             SharpDX.DXGI.Format format;
-            IntPtr source;
-            RenderContexts unmapContext;
             dataSet = new DicomDataSet();
             description = texture.Description();
             format = description.Format;
@@ -74,6 +72,30 @@
                 }
             }
 
+            try
+            {
+                CopyMappedPixels(dataSet, box, description, bits, channels, bytesPerSample, swapBytes);
+            }
+            finally
+            {
+                // Unmapping waits until the copy has ended, because DataPointer is valid only while
+                // the subresource stays mapped, and it happens even when the copy throws.
+                using (RenderContexts unmapContext = renderer.CreateRenderContext())
+                {
+                    ((SharpDX.Direct3D11.DeviceContext)unmapContext.Context3D).UnmapSubresource((SharpDX.Direct3D11.Resource)Texture2DHandle.ToTexture(texture), 0);
+                }
+            }
+
+            return new DicomImage(dataSet);
+        }
+
+        /// <summary>
+        /// Copies the mapped texels into a pixel array and stores it in dataSet as the pixel data.
+        /// The caller keeps the subresource mapped for the whole call and unmaps it afterwards.
+        /// </summary>
+        private static void CopyMappedPixels(DicomDataSet dataSet, SharpDX.DataBox box, SharpDX.Direct3D11.Texture2DDescription description, int bits, int channels, int bytesPerSample, bool swapBytes)
+        {
+            IntPtr source;
             if (channels == 3)
             {
                 // Each source texel takes 4 bytes but only 3 are written per pixel, so alpha is
@@ -141,23 +163,6 @@
                     dataSet.Add(Keyword.PixelData, wordPixels);
                 }
             }
-
-            // Unmapping happens only after every copy, because DataPointer is valid only while the
-            // subresource stays mapped.
-            unmapContext = renderer.CreateRenderContext();
-            try
-            {
-                ((SharpDX.Direct3D11.DeviceContext)unmapContext.Context3D).UnmapSubresource((SharpDX.Direct3D11.Resource)Texture2DHandle.ToTexture(texture), 0);
-            }
-            finally
-            {
-                if (unmapContext != null)
-                {
-                    ((IDisposable)unmapContext).Dispose();
-                }
-            }
-
-            return new DicomImage(dataSet);
         }
 
         /// <summary>
